In the World 3 kitchen tests, the same player steps are written out again wherever they are needed: getting from the main screen to the Little India map, starting a level from it, and leaving a kitchen for the main menu. The rule for preparing each food also stands twice, once when serving orders and once in the add-on theory. A renamed button or a changed wait has to be corrected in several places, and one is easily missed. Each of these steps should be described once, with every tap, wait and check kept as it is today.

The repetition falls into two groups. The first is navigation: tapping a level and then PlayLevelButton appears in PlayFromMap, in the level 41 test and twice in the test that goes back to the menu. The second is cooking: Serve knows how a jalebi, a paratha and a kabab are made, and the add-on theory carries its own branch that says the same thing in a different form.

The cause is that the existing helpers are cut at the wrong size. PlayFromMap bundles the download, the tutorial flags, the two taps, the four-second wait and the scene check into one call, so a test that is already on the map cannot use the later half of it. The menu test therefore spells that half out itself and then finds the GameManager again just to read its level number.

I want to split PlayFromMap at the point where the player stands on the map with the tutorial flags set. The two taps become StartLevel, and the taps plus the wait, the scene check and the GameManager lookup become EnterKitchen. PlayFromMap then calls EnterKitchen and returns what it returns, so whoever calls it gets the same object after the same steps.

Two helpers are needed here rather than one, because two of the four places must not have the fixed wait. The level 41 test follows the taps with a WaitFor that looks for the scene and the tutorial hand for up to six seconds. The timed-out run of level 44 goes straight into a WaitFor with a 180-second ceiling. Putting four seconds in front of either would change what those tests measure, so they use StartLevel alone.

For level 44 the values work out as follows. Today the menu test taps "Level44", taps "PlayLevelButton", waits 4 seconds and compares the pair of scene name and level number with the scene constant and 44. With EnterKitchen(44) the same two names are tapped, since "Level" + 44 gives "Level44", the same 4 seconds pass, the scene is compared inside the helper and the test compares 44 with the returned levelNumber. Both halves of the tuple are still checked; only a failure now says directly which half is wrong.

Going back to the menu is the next repeated shape. NextButton, ExitDialogue/YesButton and LevelFailed/HomeButton are each tapped, followed by a one-second wait and a check that the current scene is "Main Menu". Only the button differs, so BackToTheMenu takes the button name and does the rest. The pause and exit taps before the yes button keep their half-second waits in the test, because they open dialogues and do not leave the kitchen.

The way in from the main screen is shorter, just PlayButton and then ThroughTheDoors, but it occurs both in ToLittleIndia and in the second visit to level 44. I give it a name as well, ToTheMap. ThroughTheDoors has to stay separate, because after NextButton the test walks through the doors without tapping PlayButton first. Folding the tap into ThroughTheDoors would add a tap to that path.

For the cooking I add Make, which takes any number of names and applies the rule the theory has today: "Jalaibi" goes through Syrup, "Pratha" and "Kabab" go through Cook, and any other name is an add-on that is simply tapped. It is a params method, so the theory can hand it the result of made.Split(' ') and Serve can call it with one or two literal names.

In Serve, an id of "A3_2" gives addOns = '3' - '1' = 2. The present lines run Syrup and then tap Kheer and GulabJaman through a list built only so that ForEach can be called on it. The new lines make "Jalaibi", which is Syrup again, and then make the first two add-ons, which are the same two taps in the same order. For "B2_2" addOns is 1, so paratha and kabab are cooked and only Raita is tapped, both before and after.

I considered putting the base dish and its add-ons into one array and taking one or two more than addOns. It is a little shorter, but it makes the number of cooked items depend on the digit in the id, and a digit of 0 would then quietly skip the jalebi. Keeping the base dish in its own call means the cooking never depends on that arithmetic, which is how the current lines behave.

The theory's loop becomes a single call. With a made value of "Jalaibi Kheer", today's loop runs Syrup for the first word and taps Kheer for the second; Make does exactly that in the same order. The comment that explains the three kinds of word belongs with the rule, so it moves to Make, where it serves Serve as well.

A wider sweep is tempting, for example a wrapper around every asserted tap in the file. I leave that alone. A single asserted tap is already one readable line, and wrapping it would touch nearly every test without taking away any knowledge that is held twice. What I want to remove is sequences and rules, where a correction made in one copy and forgotten in another gives tests that disagree about how the game is played.

The asserts move into helpers, so a failing tap is reported up to two stack frames deeper than before. The calling line is still in the trace, and the helpers are short enough that the failing step stays obvious. Nothing outside this class should notice, as the new methods are private static like their neighbours, and the signatures of PlayFromMap, ToLittleIndia and Serve do not change.

No new test case is called for, since the tests themselves are the behaviour being kept. What needs pinning down is that every check survives: the tuple for level 44 splits into a scene check and a level number check, the three menu checks sit in BackToTheMenu, and the energy, sprite and out-of-time assertions stay where they are. The whole class should be run once afterwards, with particular attention to the menu test, because it goes through all four navigation helpers.

@@ -31,8 +31,7 @@
         // Integer division: level 41 gives 40 / 5 = 8, levels 43 and 44 also give 8, and level 61
         // gives 12.
         SavedGame(level, (level - 1) / 5);
-        Assert.True(Host.Tap("PlayButton"));
-        ThroughTheDoors();
+        ToTheMap();
         Assert.True(Host.Tap("Level" + level));
         // The first tap on a level only opens the download dialogue, so callers must tap the level
         // again after the 3-second wait.
@@ -71,8 +70,35 @@
     {
         ToLittleIndia(level);
         PlayedLevel41();
+        return EnterKitchen(level);
+    }
+
+    // From the main screen to the map of Little India.
+    static void ToTheMap()
+    {
+        Assert.True(Host.Tap("PlayButton"));
+        ThroughTheDoors();
+    }
+
+    // A level tapped on the map, then played; the caller waits for what it needs from the kitchen.
+    static void StartLevel(int level)
+    {
         Assert.True(Host.Tap("Level" + level));
         Assert.True(Host.Tap("PlayLevelButton"));
+    }
+
+    // A button that leaves the kitchen, and the menu it leads to.
+    static void BackToTheMenu(string button)
+    {
+        Assert.True(Host.Tap(button));
+        Host.Wait(1f);
+        Assert.Equal("Main Menu", EngineHost.currentScene);
+    }
+
+    // From the map into a level's kitchen, once it has loaded; the kitchen's GameManager.
+    static GameManager EnterKitchen(int level)
+    {
+        StartLevel(level);
         Host.Wait(4f);
         Assert.Equal(scene, EngineHost.currentScene);
         return Host.Find("GameManager").GetComponent<GameManager>();
@@ -107,6 +133,22 @@
         // test shows that a tap made earlier leaves the jalebi in the syrup.
         Host.Wait(3.5f);
         Assert.True(Host.Tap("SheeraPlate1"));
+    }
+
+    // Puts each item on its plate, in the order given.
+    static void Make(params string[] items)
+    {
+        foreach (string item in items)
+        {
+            // "Jalaibi" goes through the syrup, paratha and kabab are cooked, and any other word
+            // is an add-on that is simply tapped.
+            if (item == "Jalaibi")
+                Syrup();
+            else if (item == "Pratha" || item == "Kabab")
+                Cook(item);
+            else
+                Assert.True(Host.Tap(item));
+        }
     }
 
     // What a player does for an order id of world 3; whether a customer took it.
@@ -119,16 +161,15 @@
         switch (id[0])
         {
             case 'A':
-                Syrup();
+                Make("Jalaibi");
                 // Take keeps the fixed order, so one add-on means Kheer only and two means Kheer
                 // then GulabJaman.
-                new[] { "Kheer", "GulabJaman" }.Take(addOns).ToList().ForEach(a => Assert.True(Host.Tap(a)));
+                Make(new[] { "Kheer", "GulabJaman" }.Take(addOns).ToArray());
                 dish = "JalaibiPlate1";
                 break;
             case 'B':
-                Cook("Pratha");
-                Cook("Kabab");
-                new[] { "Raita", "PrathaSalad" }.Take(addOns).ToList().ForEach(a => Assert.True(Host.Tap(a)));
+                Make("Pratha", "Kabab");
+                Make(new[] { "Raita", "PrathaSalad" }.Take(addOns).ToArray());
                 dish = "PrathaPlate1";
                 break;
             // The machine pours glasses without any tap, so nothing needs making here.
@@ -178,8 +219,7 @@
     public void Level41AfterTheDownloadFollowsTheHandThroughJalebiParathaAndSugarCaneToTheCompleteScreen()
     {
         ToLittleIndia(41);
-        Assert.True(Host.Tap("Level41"));
-        Assert.True(Host.Tap("PlayLevelButton"));
+        StartLevel(41);
         Assert.True(WaitFor(() => EngineHost.currentScene == scene && Host.Find("Tutorial/Hand") != null, 6f));
         Assert.Equal(scene, EngineHost.currentScene);
         Assert.NotNull(Host.Find("IndianTable"));
@@ -229,33 +269,24 @@
         PlayFromMap(43);
         PlayToTheEnd();
         Assert.Equal("Level 43 - 1", TextOf("LevelComplete/LevelText"));
-        Assert.True(Host.Tap("NextButton"));
-        Host.Wait(1f);
-        Assert.Equal("Main Menu", EngineHost.currentScene);
+        BackToTheMenu("NextButton");
         ThroughTheDoors();
         // Finishing level 43 changes level 44's map sprite.
         Assert.Equal("UnlockStone", SpriteOf("WorldMap2/Level44"));
 
-        Assert.True(Host.Tap("Level44"));
-        Assert.True(Host.Tap("PlayLevelButton"));
-        Host.Wait(4f);
-        Assert.Equal((scene, 44), (EngineHost.currentScene, Host.Find("GameManager").GetComponent<GameManager>().levelNumber));
+        Assert.Equal(44, EnterKitchen(44).levelNumber);
         int energy = ItemsEconomy.instance.SET_GET_TOTAL_ENERGY_OF_GAME;
         Assert.True(Host.Tap("PauseButton"));
         Host.Wait(0.5f);
         Assert.True(Host.Tap("ExitButton"));
         Host.Wait(0.5f);
-        Assert.True(Host.Tap("ExitDialogue/YesButton"));
-        Host.Wait(1f);
-        Assert.Equal("Main Menu", EngineHost.currentScene);
+        BackToTheMenu("ExitDialogue/YesButton");
         // Leaving a level through pause and exit costs exactly one energy.
         Assert.Equal(energy - 1, ItemsEconomy.instance.SET_GET_TOTAL_ENERGY_OF_GAME);
 
         // Level 44 again with nobody served: out of time, no more time, and the failed level's Home.
-        Assert.True(Host.Tap("PlayButton"));
-        ThroughTheDoors();
-        Assert.True(Host.Tap("Level44"));
-        Assert.True(Host.Tap("PlayLevelButton"));
+        ToTheMap();
+        StartLevel(44);
         // Nothing is served, so the timer must run out within the 180-second ceiling.
         Assert.True(WaitFor(() => Host.Find("WarningDialogue") != null, 180f));
         Host.Wait(2f);
@@ -264,9 +295,7 @@
         Assert.True(Host.Tap("WarningDialogue/NoButton"));
         Host.Wait(1f);
         Assert.Equal("Level 44 - 1", TextOf("LevelFailed/LevelText"));
-        Assert.True(Host.Tap("LevelFailed/HomeButton"));
-        Host.Wait(1f);
-        Assert.Equal("Main Menu", EngineHost.currentScene);
+        BackToTheMenu("LevelFailed/HomeButton");
         Assert.NotNull(Host.Find("MainScreen/PlayButton"));
     }
 
@@ -281,17 +310,7 @@
     public void TheLevelThatOpensAnAddOnShowsItsStep(int level, string made, string text, string addOn, int bar)
     {
         Load(level);
-        foreach (string item in made.Split(' '))
-        {
-            // "Jalaibi" goes through the syrup, paratha and kabab are cooked, and any other word
-            // is an add-on that is simply tapped.
-            if (item == "Jalaibi")
-                Syrup();
-            else if (item == "Pratha" || item == "Kabab")
-                Cook(item);
-            else
-                Assert.True(Host.Tap(item));
-        }
+        Make(made.Split(' '));
         Follow(text, addOn, addOn, bar);
     }
 
